Make the panel size limits on the split container fail clearly. A negative Panel1MaxSize or Panel2MaxSize, which the documented range of 0 and up excludes, is accepted today and silently acts as no limit. It should be refused with ArgumentOutOfRangeException, with a message naming the property and the allowed range, leaving the previous limit in place. If applying the limits fails with InvalidOperationException, both panels must still get their layout back, and the error should state the measured length, splitter width and both limits, keeping the original exception as its cause. Valid limits must behave as before.

The two limits, Panel1MaxSize and Panel2MaxSize, are plain integers whose setters store whatever arrives, provided it differs from the current value. The documentation gives their range as 0 and up, and the comment in the first setter says that zero or less means no limit. So a negative number is outside the stated contract, yet it is tolerated and quietly reinterpreted. Somebody who computes a limit and gets the subtraction wrong sees a splitter that moves freely, with nothing pointing back to the bad assignment.

Take Panel1MaxSize set to -200. Today the setter stores -200 and repaints, and later the test 0 < _panel1MaxSize is false, so Panel2MinSize is not derived from it. The effect is the same as 0. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying the property name, the value -200 and a message saying that 0 or more is required and that 0 means unlimited. The field keeps its previous value, because the check runs before the comparison and the store.

The second weakness sits where the limits are turned into minimum sizes. The method suspends layout on both panels, assigns Panel2MinSize and Panel1MinSize, and resumes layout in its last two statements. Those assignments are not simple stores: the framework setters can move the splitter, and the framework raises InvalidOperationException when it finds no legal position. If that happens, the two resume calls are skipped and both panels stay suspended. A caller that survives the exception is then left with panels whose children probably no longer lay themselves out, which is a confusing symptom far from the cause.

A conflict of that sort is conceivable from the arithmetic here. With a length of 500, a splitter of 4 and Panel1MaxSize 200, Panel2MinSize becomes 296. If the length then shrinks to 150, the expression 150 - 4 - 200 is -54, so the assignment is skipped and 296 remains. With Panel2MaxSize 100, Panel1MinSize is next set to 46, and 46 + 4 + 296 is 346, well over 150. Whether the framework objects probably depends on where the splitter stands at that moment, but the method should be sound either way.

I considered lowering the leftover minimum to zero when the length is too small. That would alter the layout that existing screens get at small sizes, and could override a minimum a form sets for itself, so it is a separate decision from reporting failures properly. I also rule out swallowing the exception: the limits would then be partly applied with no sign of it, which is the same silence I want to remove from the setters.

Instead I resume layout in a finally block, so it happens on success and on failure alike, in the same order as now, Panel1 and then Panel2. I take the length measurement before suspending, so that nothing stands between the suspend calls and the protected block. The two conversions move into a small method of their own, ApplyMaxSizes, which receives the measured length. Their conditions and formulas stay exactly as they are, so 500, 4 and 200 still give 296.

The message matters as much as the cleanup. The framework's wording probably speaks of the splitter distance and the minimum sizes, whereas whoever configures this control sets maximums. I therefore catch InvalidOperationException and throw another one whose text gives the length along the split, the splitter width and both maximums, with the first exception as the inner one. For the shrunken example it would report 150, 4, 200 and 100. The text says only that the limits could not be applied and does not guess at a reason, since other causes can raise the same type.

Keeping InvalidOperationException as the outer type means that a handler for that type still works. One narrow consequence is that a more derived exception, such as ObjectDisposedException, would now arrive wrapped and be found as the inner exception. Any other exception type passes through untouched, but the finally block still resumes layout for it.

For callers, the new refusal touches only negative numbers. The running and setting views both assign 407 to Panel2MaxSize, which passes. The judgement view assigns a constant, SPLITTER_PANEL2_WIDTH_MAX, which is probably positive from its name, though its value should be checked. Zero remains the default and still means no limit. The comment that says zero or less has to say zero, and both properties should document the exception.

Tests should pin down that -1 is refused on each property, that the exception names that property, and that a limit of 200 survives the refused assignment. Assigning 0 and 407 must succeed. A further test should hold Panel2MinSize at 296 for the 500, 4 and 200 case. The failure path is harder to provoke reliably, because it depends on framework state, but if one can be forced, it should check for the inner exception and for panels that lay out again afterwards.

@@ -120,6 +120,7 @@
         /// Panel1 の左端または上端から分割線までの最大のピクセル距離を決定します。
         /// (初期値)0, (範囲)0～
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
         [Category("配置"), Browsable(true), DefaultValue(0), Description("Panel1 の左端または上端から分割線までの最大のピクセル距離を決定します。")]
         public int Panel1MaxSize
         {
@@ -129,9 +130,11 @@
             }
             set
             {
+                CheckMaxSize("Panel1MaxSize", value);
+
                 if ((value != _panel1MaxSize))
                 {
-                    // Zero or less means no limit; the value is applied only at the next resize or
+                    // Zero means no limit; the value is applied only at the next resize or
                     // splitter drag, because Invalidate just repaints.
                     _panel1MaxSize = value;					
 					Invalidate();
@@ -142,12 +145,15 @@
 		/// Panel2 の右端または下端から分割線までの最大のピクセル距離を決定します。
 		/// (初期値)0, (範囲)0～
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
 		[Category("配置"), Browsable(true), DefaultValue(0), Description("Panel2 の右端または下端から分割線までの最大のピクセル距離を決定します。")]
 		public int Panel2MaxSize {
 			get {
 				return _panel2MaxSize;
 			}
 			set {
+				CheckMaxSize("Panel2MaxSize", value);
+
 				if ((value != _panel2MaxSize))
 				{
 					_panel2MaxSize = value;					
@@ -192,14 +198,39 @@
 
 			//	ペイントが始まる前にかかるので、
 			//	ペイント前にMinSizeを決めてしまおうぜ。
-
-			base.Panel2.SuspendLayout();
-			base.Panel1.SuspendLayout();
 
 			// Vertical orientation places the panels side by side, so the width is the length
 			// being split.
 			int totalSize = (Orientation == System.Windows.Forms.Orientation.Vertical) ? this.ClientRectangle.Width : this.ClientRectangle.Height;
 
+			base.Panel2.SuspendLayout();
+			base.Panel1.SuspendLayout();
+			try
+			{
+				ApplyMaxSizes(totalSize);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The framework reports minimum sizes, so name the maximums the caller has set.
+				throw new InvalidOperationException(
+					string.Format("パネルの最大サイズを適用できませんでした。(分割方向の長さ={0}, SplitterWidth={1}, Panel1MaxSize={2}, Panel2MaxSize={3})",
+						totalSize, this.SplitterWidth, _panel1MaxSize, _panel2MaxSize),
+					ex);
+			}
+			finally
+			{
+				//	例外が発生しても、必ずレイアウトを再開する。
+				base.Panel1.ResumeLayout();
+				base.Panel2.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// 各パネルの最大サイズを、反対側のパネルの最小サイズとして設定する
+		/// </summary>
+		/// <param name="totalSize">分割方向の長さ</param>
+		private void ApplyMaxSizes(int totalSize)
+		{
 			if (0 < _panel1MaxSize)
 			{
 				// Example: width 500, splitter 4, Panel1MaxSize 200 gives Panel2MinSize 296, so
@@ -218,9 +249,20 @@
 					base.Panel1MinSize = totalSize - this.SplitterWidth - this._panel2MaxSize;
 				}
 			}
-
-			base.Panel1.ResumeLayout();
-			base.Panel2.ResumeLayout();
+		}
+
+		/// <summary>
+		/// パネルの最大サイズに指定された値を検査する
+		/// </summary>
+		/// <param name="propertyName">設定対象のプロパティ名</param>
+		/// <param name="value">検査する値</param>
+		private static void CheckMaxSize(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} には 0 以上の値を指定してください。0 は制限なしを表します。", propertyName));
+			}
 		}
 
 
